The forms behind FrmCCGJ and FrmDYBQ are signed in with the account data in Global.LoginInfo at their first read, then kept until the process ends. If another user or shop logs in without a restart, both keep working under the earlier account. NavbarController needs a public ResetAccountForms() that lets go of these two forms and frees their windows, so the next read signs in with the current login. It should return true if either form existed and false otherwise. Nothing should be signed in during the reset, and all other forms must stay as they are.

FrmCCGJ and FrmDYBQ differ from a form such as FrmHome in one way that matters here. Each is the result of an SSOLogin call that takes an account object, and for FrmCCGJ that object gets its id_shop straight from Global.LoginInfo. The comment there says the login call runs only on the first read and every later read returns the cached form. The account is therefore fixed at that moment, and a later change to Global.LoginInfo never reaches the form.

The cause is the cache's lifetime. The note above _FrmHome says that nothing in the class clears a cached field, so each getter returns the same instance for the life of the process. That suits a form that does not carry a login, but not one signed in for a particular shop. The fields are also static, so a fresh NavbarController does not help. FrmMain creates its own instance in a field initialiser, and even a second main window would get the old signed-in forms.

Take id_shop "1001" as an example. The first read of FrmCCGJ signs in with "1001" and keeps the form. If Global.LoginInfo then holds "1002", today's next read still returns the form signed in for "1001", and so does every read after it. With the new method, the caller switches the login and calls ResetAccountForms, which returns true. The next read finds an empty field and signs in with "1002". If neither form was ever opened, both fields are null, nothing is disposed, and the result is false.

I considered having the getters compare the current login with the one they used and rebuild by themselves. That would mean choosing which account fields count as a change, and a refreshed ticket alone might then throw away a form somebody is working in. It would also make a plain property read dispose a window. The code that changes the login knows exactly when it happens, so an explicit call is simpler and leaves reads as they behave today for anyone who never resets.

Setting the fields to null would be enough to force a new sign-in, but the old windows would linger, possibly still sitting in the main window's container. So I dispose them, which also takes a control out of its parent. I prefer Dispose to Close because Close raises the closing events, where a handler could cancel or prompt, and the old account's form should not get a say. The price is that unsaved input in those two forms is lost, so the method's comment should say so. Disposing a form that was already disposed does no harm, so a window closed earlier is covered as well.

Order matters a little. I take both references, clear both fields, and only then dispose. If the first disposal throws, neither field still points at a form of the old account, and code that reads a property while a form is being torn down starts a new sign-in and does not get a dying window. The method has to run on the UI thread, like any other work on these forms. The boolean result tells the caller that a form may have vanished from the screen and something else should be shown.

Three existing comments need care. The one above _FrmHome becomes false for two of the fields, and the one in FrmCCGJ is no longer right about every later read, so both have to mention the reset. The header should introduce the method too. One thing still has to be checked: SSOLogin probably builds a new form for each call, but if either tool keeps its own static form, that side would hand back a disposed window.

A test should pin down that a reset with nothing created returns false, that a reset after a read returns true and leaves the old form with IsDisposed set, and that a second reset straight afterwards returns false. It should also check that FrmHome is the same instance before and after, and that the next FrmCCGJ read gives a different form from the first.

@@ -4,7 +4,8 @@
  * members, so all NavbarController instances share the same form objects. Most forms are resolved
  * through AutoFac.Resolve and given a caption. FrmCCGJ and FrmDYBQ are instead created by SSOLogin
  * calls that get account data copied from Global.LoginInfo, which must be filled before either
- * property is first read.
+ * property is first read. ResetAccountForms discards those two forms, so that the next read logs in
+ * again with whatever Global.LoginInfo holds by then.
  */
 using JalriMex.ERP.Utility;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Nothing in this class clears a cached field, so after the first read each getter returns
-        /// the same instance for the life of the process.
+        /// Only ResetAccountForms clears cached fields, and only _FrmCCGJ and _FrmDYBQ, so after the
+        /// first read every other getter returns the same instance for the life of the process.
         /// </summary>
         private static FrmBase _FrmHome;
 
@@ -319,8 +320,8 @@
                         id_shop = Global.LoginInfo.id_shop
                     };
                
-                    // The login call runs only on the first read, and every later read returns the
-                    // cached form.
+                    // The login call runs only on the first read and on the first read after
+                    // ResetAccountForms; every other read returns the cached form.
                     _FrmCCGJ = new CcTool.UI.FrmInit().SSOLogin(acc);
                     _FrmCCGJ.Text = "传秤";
                 }
@@ -363,5 +364,38 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Discards FrmCCGJ and FrmDYBQ, the forms logged in with data from Global.LoginInfo. Call it
+        /// on the UI thread once Global.LoginInfo holds the new login; the next read of either
+        /// property then logs in again. Unsaved input in the two forms is lost.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the forms existed, so the caller may have to show another form.
+        /// </returns>
+        public bool ResetAccountForms()
+        {
+            Form ccgj = _FrmCCGJ;
+            Form dybq = _FrmDYBQ;
+
+            // Both fields are cleared before anything is disposed, so no read can get a form of the
+            // old account, even if a Dispose call throws.
+            _FrmCCGJ = null;
+            _FrmDYBQ = null;
+
+            // Dispose rather than Close: no closing handler can cancel it, and it also takes the
+            // form out of the container it is shown in.
+            if (ccgj != null)
+            {
+                ccgj.Dispose();
+            }
+            if (dybq != null)
+            {
+                dybq.Dispose();
+            }
+            return ccgj != null || dybq != null;
+        }
+
     }
 }
